The PDV settings object stores its on/off options as nullable integers and the enabled payment types as one raw string. Every screen that reads them has to decide what null or 0 means, split the payment string itself, and check the comanda number range by hand. Those decisions can drift apart between screens. The settings should answer these questions themselves: whether each option is on, which payment types are enabled as a clean list, and whether a given comanda number is allowed. None of this may change what is read from or sent back to the API.

Today `ConfigGeral` mirrors the API row almost one to one. Options such as `AgruparItens`, `AbrirModalCartao`, `AlertaSonoro`, `CabecalhoPdv`, `TicketTroca`, `DefinirVendedorPdv` and `ImpressaoSemJanela` are `int?`. The doc comment on `AgruparItens` says plainly that callers must compare against concrete values and handle null separately. `TiposPagamentoPdv` is a `string?`, and its comment says any list structure inside has to be parsed by the caller. `NumeroInicialComanda` and `NumeroFinalComanda` are two loose `int?` bounds with nothing tying them together. The only derived member is `ExigeSenhaManipulacao`, and it shows the pattern I want: the object interprets its own raw data once, so nobody else has to.

The need comes from that gap. Each consumer that asks whether grouping is on has to decide on its own whether null counts as off, and whether only 1 counts as on or any nonzero value. Each consumer that shows payment options has to guess whether the string is a JSON array or a comma list. Each comanda entry has to test both bounds, and remember that either can be missing. Those are the decisions that drift.

I will keep the stored shape untouched. The persistence code binds most raw properties by name into SQL parameters, and the API sends and receives the snake_case keys. So `AgruparItens` stays `int?` and `TiposPagamentoPdv` stays a string. Switching the flags to `bool` with a converter would be tempting, but it would change what the database helper writes and what a round trip sends. Derived, read-only members next to the raw ones are the additive option.

There is one trap with Newtonsoft. Public get-only properties are serialized by default, which is probably why `ExigeSenhaManipulacao` already goes out if the object is ever written back. I do not want new keys such as `agrupar_itens_ativo` or a list of payment types leaking into a payload. Every new property therefore gets `[JsonIgnore]`. I leave `ExigeSenhaManipulacao` exactly as it is so that its current behaviour does not change. The comanda check is a method, so it is never serialized anyway.

For the flags, I map null or 0 to off and any other value to on, through one private static helper, `Ligado`. The backend probably uses 1 and 0. Treating any nonzero value as on is the more forgiving reading, and it matches how a C-style boolean column would be read. The helper keeps the rule in one place, so if the convention ever tightens it changes once. Under the current lines, `AgruparItens = null` forces each caller to choose. With the new lines, `AgruparItensAtivo` is false for null and for 0, and true for 1.

The payment list is the largest piece. I cannot be sure which format the server uses in `tipos_pagamento_pdv`, so the parser accepts both likely shapes. If the trimmed text starts with `[`, I try `JsonConvert.DeserializeObject<List<string>>`; Newtonsoft is already imported. Null or blank entries are dropped and the rest are trimmed. If that fails with a `JsonException`, or the text is not bracketed, I fall back to stripping outer brackets, splitting on commas, trimming whitespace and quotes, and dropping empty pieces. Null or whitespace input yields an empty array, not null, so callers can enumerate it without a check. For example, `"[\"01\",\"03\",\"17\"]"` gives 01, 03 and 17. `"01, 03,,17"` gives the same three. A malformed `"[01,03"` fails JSON parsing and falls back to 01 and 03. Today all of these arrive at the caller as one opaque string. The result is `IReadOnlyList<string>`, which needs `System.Collections.Generic`; `Array.Empty` needs `System`, and the filtering needs `System.Linq`, so those three usings join the existing one.

The comanda check, `ComandaDentroDaFaixa(int numero)`, treats a missing bound as no restriction on that side. With `NumeroInicialComanda = 1` and `NumeroFinalComanda = 200`, the number 150 is allowed, and both 0 and 201 are rejected. With both bounds null, every number is allowed. If someone configures the start above the end, nothing passes. I keep that as is, because silently swapping the bounds would hide a configuration mistake.

I considered adding a string-matching helper for payment codes. I leave it out, because `Contains` on the returned list already covers it and the API surface stays small.

Comments have to follow the code. The file header currently says one derived property tells whether a password is needed; that is no longer the whole story, so it now lists the derived, non-serialized members too. The `AgruparItens` comment now points to the `*Ativo` properties and states the null/0 rule. The `TiposPagamentoPdv` comment no longer tells callers to parse the string themselves. The comment about the provider key and token is untouched, since nothing here changes that.

Nothing existing changes for callers. Every raw property keeps its name, type and JSON key, so the parameter bindings in the database helper compile and bind the same values. Constructing a `ConfigGeral` with an object initializer still works, because the new members are get-only or methods.

Tests should pin down the following. `Ligado` behaviour through each `*Ativo` property for null, 0, 1 and 2. `TiposPagamentoHabilitados` for null, whitespace, a JSON string array, a JSON array with a blank entry, a comma list with spaces and empty segments, and a malformed bracketed string. `ComandaDentroDaFaixa` at both boundaries inclusive, one past each, and with each bound missing. A serialization test should confirm that `JsonConvert.SerializeObject` emits no keys for the new properties.

@@ -1,8 +1,13 @@
 /*
  * Carries the PDV general settings row returned by the API, mapping each snake_case JSON key to a
- * property; most flags are nullable ints, so a missing key stays null rather than zero. One
- * derived property tells whether changing a value requires a password.
+ * property; most flags are nullable ints, so a missing key stays null rather than zero. Derived,
+ * non-serialized members expose the flags as booleans, the payment types as a list and the
+ * comanda number range as a check; one derived property tells whether changing a value
+ * requires a password.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PDV.Core.Domain.Entities
@@ -25,8 +30,8 @@
         public string? BalancaDigitoVerificador { get; set; }
 
         /// <summary>
-        /// Flags such as AgruparItens are int? rather than bool, so callers must compare against
-        /// concrete values and handle null separately.
+        /// Flags such as AgruparItens are int? rather than bool, as stored; the read-only *Ativo
+        /// properties translate them (null or 0 = desligado, any other value = ligado).
         /// </summary>
         [JsonProperty("agrupar_itens")]
         public int? AgruparItens { get; set; }
@@ -64,15 +69,63 @@
         [JsonProperty("numero_final_comanda")]
         public int? NumeroFinalComanda { get; set; }
 
+        /// <summary>
+        /// Indica se o número está dentro da faixa de comandas configurada (limites inclusivos).
+        /// Um limite ausente (null) não restringe aquele lado da faixa.
+        /// </summary>
+        public bool ComandaDentroDaFaixa(int numero)
+        {
+            if (NumeroInicialComanda.HasValue && numero < NumeroInicialComanda.Value)
+                return false;
+            if (NumeroFinalComanda.HasValue && numero > NumeroFinalComanda.Value)
+                return false;
+            return true;
+        }
+
         [JsonProperty("margem_lateral_impressao")]
         public int? MargemLateralImpressao { get; set; }
 
         /// <summary>
-        /// TiposPagamentoPdv is kept as a raw string; any list structure inside it has to be parsed
-        /// by the caller.
+        /// TiposPagamentoPdv is kept as a raw string, as stored; TiposPagamentoHabilitados exposes
+        /// it already parsed.
         /// </summary>
         [JsonProperty("tipos_pagamento_pdv")]
         public string? TiposPagamentoPdv { get; set; }
+
+        /// <summary>
+        /// Tipos de pagamento habilitados, lidos de TiposPagamentoPdv. Aceita um array JSON ou uma
+        /// lista separada por vírgulas; entradas vazias são descartadas. Nunca retorna null.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> TiposPagamentoHabilitados
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TiposPagamentoPdv))
+                    return Array.Empty<string>();
+
+                var bruto = TiposPagamentoPdv.Trim();
+                if (bruto.StartsWith("["))
+                {
+                    try
+                    {
+                        var lista = JsonConvert.DeserializeObject<List<string>>(bruto);
+                        if (lista != null)
+                            return lista.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+                    }
+                    catch (JsonException)
+                    {
+                        // cai para o formato separado por vírgulas
+                    }
+                }
+
+                return bruto.Trim('[', ']')
+                    .Split(',')
+                    .Select(t => t.Trim().Trim('"').Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+            }
+        }
 
         [JsonProperty("tipo_comissao")]
         public string? TipoComissao { get; set; }
@@ -90,6 +143,29 @@
         [JsonProperty("updated_at")]
         public string? UpdatedAt { get; set; }
 
+        [JsonIgnore]
+        public bool AgruparItensAtivo => Ligado(AgruparItens);
+
+        [JsonIgnore]
+        public bool AbrirModalCartaoAtivo => Ligado(AbrirModalCartao);
+
+        [JsonIgnore]
+        public bool AlertaSonoroAtivo => Ligado(AlertaSonoro);
+
+        [JsonIgnore]
+        public bool CabecalhoPdvAtivo => Ligado(CabecalhoPdv);
+
+        [JsonIgnore]
+        public bool TicketTrocaAtivo => Ligado(TicketTroca);
+
+        [JsonIgnore]
+        public bool DefinirVendedorPdvAtivo => Ligado(DefinirVendedorPdv);
+
+        [JsonIgnore]
+        public bool ImpressaoSemJanelaAtivo => Ligado(ImpressaoSemJanela);
+
+        private static bool Ligado(int? flag) => flag.HasValue && flag.Value != 0;
+
         /// <summary>
         /// Se a manipulação de valor exige senha (senha_manipula_valor != null/vazio)
         /// </summary>
